When an `ObjectCoverage` has no readable file name, its text form is no help. It gives the bare type name or an empty string, and a corrupt name offset makes it throw. Someone looking at a bad coverage image in a log or debugger can't tell which part is missing or wrong.

`ToString` should say why the name is unavailable and summarise what the object holds. Relocations of an unknown kind and symbols without a name should also describe themselves. Objects with a readable, non-empty name must print exactly as now, and `FileName` must behave as before.

`ObjectCoverage.ToString` returns `FileName ?? base.ToString()`. That works while the name can be read, but it says least exactly when somebody needs it. A struct with no data, one with no relocation for the name slot and one whose slot has the wrong relocation kind all end up as the bare type name. Three different faults look the same.

There are worse cases than a null name. `FileName` takes its index from `ReadRelocValue(reloc.Value).GetValueOrDefault()`, so a slot that can't be read turns into index 0, and whatever sits at the start of `Data` is treated as the name. If the stored value is negative, the scan loop evaluates `Data[endOfString]` with a negative index and throws. A text method that throws on a damaged object is a poor tool for investigating damaged objects.

My aim is for `ToString` to check the same steps `FileName` relies on and name the first one that fails. I add a private `DescribeFileNameProblem` that returns null when the name is usable and a short reason otherwise. `ToString` asks it first. On null it returns `FileName`, so a readable, non-empty name prints exactly as it does today. Otherwise it prints the reason followed by a summary of the object.

The alternative the code suggests is writing trace messages from inside the `FileName` getter. I decide against that. A property read by ordinary code, and by debuggers, would emit a message on every access, and the getter doesn't know whether its caller cares. The text form is only built when somebody wants to see the object, so the diagnosis belongs there.

I also leave the results of `FileName` alone. Returning null for an unreadable slot or a bad offset might be better behaviour, but callers may depend on what they get now, and that is a separate decision from making the fault visible. The getter therefore keeps its fallback to index 0, and I extend the comment there so the next reader knows it happens and where it is reported.

The diagnosis must look at the same slot as the getter, or it will eventually describe the wrong one. The slot calculation, 12 bytes in or 16 from version 12.0 on, currently lives inside `FileName`. I move it to a private `FileNameSlot` property and the relocation lookup to `FindRelocation`, and both users go through them. The comparison and the query keep their form, so the getter still selects the same relocation.

The summary covers the three parts that `IsValid` tests. `IsValid` only answers yes or no, and `SymbolResolver` branches on that answer, so an object that fails it gives no hint which array was null. `DescribeCount` prints a count for an array that exists and says it is missing when it is null. That keeps an empty symbol list, which passes `IsValid`, distinct from an absent one. The version goes in too, because it decides which slot is consulted.

A default `ObjectCoverage` shows the difference. Today its `ToString` gives `ObjectCoverage`. With the new lines it gives `(no file name: there is no data; version ???, data bytes missing, relocations missing, symbols missing)`. The version falls back to question marks because there are no bytes to parse.

A second case is a version 13.2 image of 20 bytes, starting with the bytes 0, '2', '3', 'B', with one Data relocation at offset 16 and an empty symbol array. `ReadRelocValue` tests `reloc.Offset + 4 >= Data.Length`, which is 20 >= 20, and returns null. The index becomes 0, the first byte is zero, and today's text is an empty string. The new text is `(no file name: the slot at offset 16 cannot be read; version 13.2, 20 data bytes, 1 relocations, 0 symbols)`. That bound also rejects a word ending exactly at the end of the data. I don't alter it here, because `SymbolResolver` uses the same method and maps null to -1, but the new text at least makes such a case noticeable.

The nested types have similar gaps. `Relocation.ToString` formats the kind directly, so packed value 0x50000010 prints as `@16: 5`, which gives no sign that 5 isn't a defined kind. It becomes `@16: unknown kind 5 (packed 0x50000010)`, while Data and String relocations keep their text. `SymbolEntry.ToString` returns `Name`, which is null for a default entry, and `SymbolResolver` does produce default entries when there are no symbols. It now falls back to the size and address. Named symbols still print only the name, since somebody may be using that text as the name.

One limit is deliberate. An object with a readable name but a null `Symbols` array still prints only its name, although `IsValid` is false for it. Appending a remark would alter the text of an object whose name is fine, and that text may be used as a label somewhere. An empty name is different: a blank label is no use to anyone, so I report it along with the offset where the terminator was found.

Tests should pin both sides. For a well-formed image, `ToString` must equal `FileName`, before and after version 12.0. Then there should be one case per reason: null data, null relocations, no relocation at the slot, a String relocation there, an unreadable slot, an offset of -1, an offset equal to the data length, and an empty name. None of those may throw from `ToString`. A further check should confirm that `FileName` itself still throws for -1 and still yields the empty string in the 20-byte case, so the diagnosis doesn't quietly alter it.

@@ -1,7 +1,8 @@
 /*
  * Holds one detached gcov_info image: its raw bytes, the slots in them that are pointers, and the
  * symbol names some of those slots refer to. Version and FileName read fields back from the header
- * at the start of Data.
+ * at the start of Data. When no file name can be read, ToString gives the reason and a summary of
+ * what the image holds.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,24 @@
         get { return Data != null && Relocations != null && Symbols != null; }
     }
 
+    /// <summary>
+    /// Tells an absent array ("symbols missing") from an empty one ("0 symbols").
+    /// </summary>
+    private static string DescribeCount(Array part, string unit)
+    {
+        if (part == null)
+            return unit + @" missing";
+        return string.Format(@"{0} {1}", part.Length, unit);
+    }
+
+    private string DescribeContents()
+    {
+        return string.Format(@"version {0}, {1}, {2}, {3}", Version,
+            DescribeCount(Data, @"data bytes"),
+            DescribeCount(Relocations, @"relocations"),
+            DescribeCount(Symbols, @"symbols"));
+    }
+
     public int? ReadRelocValue(ObjectCoverage.Relocation reloc)
     {
         if (Data == null || reloc.Offset + 4 >= Data.Length)
@@ -39,22 +58,37 @@
         return BitConverter.ToInt32(Data, (int)reloc.Offset);
     }
 
+    private int FileNameSlot
+    {
+        get
+        {
+            // Follows the writer's layout: the filename slot is the fourth word, or the fifth from
+            // 12.0 on.
+            int filenameOffset = 3 * 4;
+            if (NaturalStringComparer.Compare(Version, "12.0", false) >= 0)
+                filenameOffset += 1 * 4; //Checksum
+            return filenameOffset;
+        }
+    }
+
+    private ObjectCoverage.Relocation? FindRelocation(int offset)
+    {
+        return Relocations?.Where(r => r.Offset == offset).Select(r => (ObjectCoverage.Relocation?)r).FirstOrDefault();
+    }
+
     public string FileName
     {
         get
         {
-            // Follows the writer's layout: the filename slot is the fourth word, or the fifth from
-            // 12.0 on. It must carry a Data relocation whose stored value is the string's offset
-            // in Data.
-            int filenameOffset = 3 * 4;
-            if (NaturalStringComparer.Compare(Version, "12.0", false) >= 0)
-                filenameOffset += 1 * 4; //Checksum
-            var reloc = Relocations?.Where(r => r.Offset == filenameOffset).Select(r => (ObjectCoverage.Relocation?)r).FirstOrDefault();
+            // The slot must carry a Data relocation whose stored value is the string's offset in
+            // Data. DescribeFileNameProblem checks the same conditions; keep the two in step.
+            var reloc = FindRelocation(FileNameSlot);
             if (Data != null && reloc != null && reloc.Value.Kind == RelocKind.Data)
             {
                 if (reloc.Value.Offset < Data.Length)
                 {
-                    //The relocation designates the offset in Data
+                    //The relocation designates the offset in Data. An unreadable slot falls back to
+                    //offset 0 here; DescribeFileNameProblem reports it.
                     int index = ReadRelocValue(reloc.Value).GetValueOrDefault();
                     int endOfString = index;
                     while (endOfString < Data.Length && Data[endOfString] != 0)
@@ -67,9 +101,37 @@
         }
     }
 
+    /// <summary>
+    /// Gives the first reason why FileName has no usable name to return, or null if it has one.
+    /// </summary>
+    private string DescribeFileNameProblem()
+    {
+        if (Data == null)
+            return @"there is no data";
+        if (Relocations == null)
+            return @"there is no relocation list";
+        int slot = FileNameSlot;
+        var reloc = FindRelocation(slot);
+        if (reloc == null)
+            return string.Format(@"no relocation at offset {0}", slot);
+        if (reloc.Value.Kind != RelocKind.Data)
+            return string.Format(@"relocation {0} is not of kind {1}", reloc.Value, RelocKind.Data);
+        int? index = ReadRelocValue(reloc.Value);
+        if (index == null)
+            return string.Format(@"the slot at offset {0} cannot be read", slot);
+        if (index.Value < 0 || index.Value >= Data.Length)
+            return string.Format(@"name offset {0} is outside the data", index.Value);
+        if (Data[index.Value] == 0)
+            return string.Format(@"the name at offset {0} is empty", index.Value);
+        return null;
+    }
+
     public override string ToString()
     {
-        return FileName ?? base.ToString();
+        string problem = DescribeFileNameProblem();
+        if (problem == null)
+            return FileName;
+        return string.Format(@"(no file name: {0}; {1})", problem, DescribeContents());
     }
 
     public struct Relocation
@@ -87,6 +149,8 @@
         }
         public override string ToString()
         {
+            if (!Enum.IsDefined(typeof(RelocKind), Kind))
+                return string.Format(@"@{0}: unknown kind {1} (packed 0x{2:x8})", Offset, (int)Kind, Packed);
             return string.Format(@"@{0}: {1}", Offset, Kind);
         }
     }
@@ -104,7 +168,7 @@
 
         public override string ToString()
         {
-            return Name;
+            return Name ?? string.Format(@"(unnamed symbol, size {0}, address 0x{1:x})", Size, Value);
         }
     }
 
